Every object that derives from BaseObject gets an AudioSource in Awake, but only two of its settings are chosen there: no play on awake, and linear rolloff. Volume and hearing distances stay at the AudioSource defaults. No prefab can be made quieter, and none can fade out sooner or with a different curve. Code cannot change these values at runtime either. Designers should be able to set the attack-sound volume, the near and far fade distances, and the rolloff mode per object in the inspector, and code should be able to change them while the game runs. Nonsensical values should be corrected automatically. An object left untouched must sound exactly as it does today.

Today Awake adds an AudioSource to the game object, reaches it through the `audio` shortcut, turns off `playOnAwake` and sets `rolloffMode` to `AudioRolloffMode.Linear`. That is all the audio setup the base class does. Every unit and monster built on BaseObject therefore plays its attack sounds at full volume. The linear fade runs between the AudioSource default distances, a minimum of 1 and a maximum of 500. Monster plays its attack sound with `SoundManager.Instance.PlaySoundEffect(this.audio, this.GetAttackSoundID(unitType))`, so whatever is on this AudioSource decides how that sound is heard.

This causes a real problem. The rolloff mode is hard-coded and nothing else is set, so a linear fade over 500 units is effectively no fade at all at normal gameplay distances. There is also no way to make a loud unit type quieter than the others. A designer who wants this today has to write a subclass that overrides Awake and pokes at `audio` after calling the base. That hides tuning data in code that belongs in the inspector.

I want the values that Awake currently fixes to become public fields on BaseObject. These are the volume, the minimum distance, the maximum distance and the rolloff mode. Their defaults must reproduce exactly what an object gets now, so nothing changes for existing prefabs: volume 1, minimum distance 1, maximum distance 500, and `AudioRolloffMode.Linear`. The rolloff default must stay Linear because that is the one value Awake sets explicitly today. The other three match what a fresh AudioSource already carries.

The file already has empty "Field (다른 클래스에서 사용하는 변수)" and "Property (외부 인터페이스)" regions, so the new state has an obvious home. Public fields are the right choice there. Unity serialises them without extra attributes, and the file already exposes things publicly rather than through SerializeField. For the volume I add a `[Range(0f, 1f)]` attribute so the inspector shows a slider. The distances get no Range because their useful span depends on the scene scale.

Applying the values goes into one public method, ApplyAudioSettings. It copies volume, rolloff mode, min and max distance onto the AudioSource. Awake calls it right after setting `playOnAwake`, in place of the single rolloff line. I also need to fix the comment above those lines. It says the sound "fades linearly with distance", which stops being unconditionally true once the mode is configurable. It should say the fade comes from the fields and is linear by default. The line about needing the component added first still holds and stays.

Calling one method instead of setting the properties inline matters for the runtime side of the feature. Code that changes the fields after Awake needs a way to push them onto the component. Without a single method, every caller would have to copy the four assignments. I also add SetAttackSoundDistance(min, max), because changing the fade range is the adjustment I expect most often at runtime. I add an AttackSoundVolume property whose setter clamps the value and writes it straight onto the AudioSource. Volume is the value most likely to be tweaked on the fly, for example to duck one object.

Bad values need attention. A negative or zero minimum distance is meaningless for an AudioSource. A maximum below the minimum gives a fade range that runs backwards. A volume outside 0 to 1 is meaningless too. I put the correction into a private ClampAudioSettings and call it at the start of ApplyAudioSettings. That way every path, whether Awake, the setter method or the editor, clamps the fields before they reach the component. The minimum distance gets a floor in a private constant of 0.01 in the internal field region, so it can never reach zero. The maximum is raised to at least the minimum, and the volume goes through Mathf.Clamp01. The fields themselves are rewritten, so the inspector shows the corrected value and does not silently disagree with the component.

For the editor I add a protected virtual OnValidate. Unity calls it whenever a value changes in the inspector. In edit mode the AudioSource does not exist yet, because Awake adds it only when play starts, so OnValidate must not assume `audio` is there. It always clamps the fields. Only when `Application.isPlaying` is true and `audio` is not null does it call ApplyAudioSettings, so tweaks during play mode are heard at once. ApplyAudioSettings itself returns after clamping when `audio` is null. That covers SetAttackSoundDistance or the volume setter being called before Awake has run. The new values are kept and Awake applies them later. OnValidate is virtual like the other lifecycle methods here, so a subclass can extend it with base.OnValidate().

I considered an alternative: let subclasses override Awake and set their own audio values, since Awake is already protected virtual. That is what the code suggests today, but it needs a class per sound profile and offers nothing to a designer working with prefabs. Another option is to have GetAttackSoundID choose volume by unit type, the same way it chooses the clip. That would mix a lookup table with playback state, and it would still not allow per-prefab tuning. Fields on the base class serve both units and monsters without touching either subclass.

Here are two examples. First, a monster 250 units from the listener. Under the present lines the linear fade runs from 1 to 500, so it is heard at roughly half volume. Under the new lines with untouched fields, the distances are again 1 and 500 and the result is identical. If a designer sets the maximum distance to 50, the same monster at 250 is silent, which the current code cannot express. Second, suppose someone types -3 as the minimum and 0 as the maximum. ClampAudioSettings turns the minimum into 0.01 and then raises the maximum to 0.01. The fields and the AudioSource end up consistent instead of holding a reversed range.

Nothing the callers use changes. GetAttackEffectType, GetAttackSoundID and ApplyAttackDamage keep their signatures and behaviour. Start and Update stay empty virtual methods, so the `base.Start()` and `base.Update()` calls in Unit still work. Monster's use of `this.audio` still finds the same AudioSource, now possibly with tuned values. The header comment at the top of the file says Awake merely "sets up an AudioSource" and that all further behaviour must come from a derived class. I extend it to mention the configurable volume and fade and the editor validation, so it stays accurate.

A test should pin down several things. A freshly awoken BaseObject has volume 1, min distance 1, max distance 500 and linear rolloff, exactly as before. SetAttackSoundDistance(10, 5) leaves both fields and the component at 10 and 10. Setting AttackSoundVolume to 2 yields 1 and setting it to -1 yields 0. Finally, calling the setters before Awake does not throw, and the values are applied once Awake runs.

@@ -1,8 +1,9 @@
 /*
- * Gives game objects a shared base: Awake attaches and sets up an AudioSource, and two lookups
- * turn a unit type constant into an attack effect type and an attack sound ID. Start, Update and
- * ApplyAttackDamage are empty virtual methods here, so any further behaviour has to come from a
- * derived class.
+ * Gives game objects a shared base: Awake attaches and sets up an AudioSource whose volume and
+ * distance fade come from public fields (tunable per prefab in the inspector, corrected by
+ * OnValidate, and adjustable at runtime), and two lookups turn a unit type constant into an
+ * attack effect type and an attack sound ID. Start, Update and ApplyAttackDamage are empty
+ * virtual methods here, so any further game behaviour has to come from a derived class.
  */
 using UnityEngine;
 
@@ -14,23 +15,61 @@
 	//	-------------------------
 	//	Field (다른 클래스에서 사용하는 변수)
 	//	-------------------------	
+
+	/// <summary> 공격 사운드 볼륨 (0 ~ 1) </summary>
+	[Range(0f, 1f)]
+	public float attackSoundVolume = 1f;
+
+	/// <summary> 공격 사운드가 최대 볼륨으로 들리는 거리 </summary>
+	public float attackSoundMinDistance = 1f;
+
+	/// <summary> 공격 사운드 감쇠가 끝나는 거리 </summary>
+	public float attackSoundMaxDistance = 500f;
+
+	/// <summary> 거리에 따른 공격 사운드 감쇠 방식 </summary>
+	public AudioRolloffMode attackSoundRolloffMode = AudioRolloffMode.Linear;
 	
 	//	-------------------------
 	//	Field (클래스 내부에서 사용하는 변수)
 	//	-------------------------
 
+	/// <summary> 사운드 거리의 최소값 (0 이하 방지) </summary>
+	private const float MIN_SOUND_DISTANCE = 0.01f;
+
 	//	-------------------------
 	//	Property (외부 인터페이스)
 	//	-------------------------
+
+	/// <summary> 공격 사운드 볼륨. 설정 시 0 ~ 1 로 보정 후 AudioSource 에 즉시 반영 </summary>
+	public float AttackSoundVolume
+	{
+		get { return attackSoundVolume; }
+		set
+		{
+			attackSoundVolume = Mathf.Clamp01(value);
+			if (audio != null)
+				audio.volume = attackSoundVolume;
+		}
+	}
 
 	protected virtual void Awake()
 	{
 		//	오디오 
 		gameObject.AddComponent<AudioSource>();
 		// The audio shortcut returns the AudioSource added on the line above, so that component
-		// must be added first; sound then plays only on request and fades linearly with distance.
+		// must be added first; sound then plays only on request, and its volume and distance fade
+		// come from the attackSound fields (a linear fade by default).
 		audio.playOnAwake = false;
-		audio.rolloffMode = AudioRolloffMode.Linear;
+		ApplyAudioSettings();
+	}
+
+	// Called by the editor when a value changes in the inspector
+	protected virtual void OnValidate()
+	{
+		// The AudioSource exists only after Awake, so outside play mode only the fields are corrected
+		ClampAudioSettings();
+		if (Application.isPlaying && audio != null)
+			ApplyAudioSettings();
 	}
 
 	// Use this for initialization
@@ -145,8 +184,43 @@
 		return attackSoundID;
 	}
 
+	/// <summary> 공격 사운드 감쇠 거리 설정 후 AudioSource 에 반영 </summary>
+	public void SetAttackSoundDistance(float minDistance, float maxDistance)
+	{
+		attackSoundMinDistance = minDistance;
+		attackSoundMaxDistance = maxDistance;
+		ApplyAudioSettings();
+	}
+
+	/// <summary> 사운드 설정값을 보정하고 AudioSource 에 반영 </summary>
+	public void ApplyAudioSettings()
+	{
+		ClampAudioSettings();
+
+		// Before Awake there is no AudioSource yet; Awake applies the stored values later
+		if (audio == null)
+			return;
+
+		audio.volume = attackSoundVolume;
+		audio.rolloffMode = attackSoundRolloffMode;
+		audio.minDistance = attackSoundMinDistance;
+		audio.maxDistance = attackSoundMaxDistance;
+	}
+
 	/// <summary> 유닛 공격 이펙트 타입에 따라 공격력 추가 </summary>
 	public virtual void ApplyAttackDamage(int attackEffectType)
 	{
 	}
+
+	//	--------------------------------------
+	//	private Method
+	//	--------------------------------------
+	/// <summary> 잘못된 사운드 설정값 보정 </summary>
+	private void ClampAudioSettings()
+	{
+		attackSoundVolume = Mathf.Clamp01(attackSoundVolume);
+		attackSoundMinDistance = Mathf.Max(attackSoundMinDistance, MIN_SOUND_DISTANCE);
+		// The fade range must not run backwards
+		attackSoundMaxDistance = Mathf.Max(attackSoundMaxDistance, attackSoundMinDistance);
+	}
 }
